The stations bay has exactly one occupiable station, the hiding locker, and it always conceals whoever is inside. There is nothing to compare it with: no seat where an occupant is held in place but stays in plain sight. Without one, the difference concealment makes to perception cannot be tried side by side in this scene. The bay should also offer an open seat, placed in line with the other stations.

The bay builds its stations in a row along z, all against the wall near x = -11 and facing the entrance. The door is at z -6 and the locked door at -4. The workable is at -2, the workstation at 0, the locker at 4 and the safety switch at 6. The locker is an `OccupancyInteraction` set with `concealsOccupant` true, the prompt "Hide", and two anchors behind its front face at x -11.45. So the one occupancy in the bay mixes two things: being held in a seat and being hidden. Anyone checking what concealment changes, for example whether a perceiver still notices an occupant, has no occupant that is *not* concealed to check against. The workstation also seats the player, but it is a different component, so it is not a fair comparison.

What I want is a second `OccupancyInteraction` that is set up the same way as the locker except for concealment. I will call it a bench. It gets `concealsOccupant` set to false explicitly, and I do not rely on whatever the component's default is. Its prompt is "Sit" rather than "Hide". It gets its own "Seat" and "View" anchors made through the existing `Anchor` helper, so they face -x like every other anchor in the bay. I thought about pulling the locker and the bench into a shared helper. Their anchors sit in different places, though: the locker's occupant is behind the front panel, while the bench's sits on the bench itself. A helper would need nearly as many arguments as the two inline blocks have lines, so I keep the bench inline, in the same style as the locker block.

Placement follows from the numbers already in the row. The workstation spans z -0.5 to 0.5 and the locker spans 3.6 to 4.4, which leaves z 2 free. So the bench prop goes at (-11, 0.45, 2) with size (0.5, 0.1, 1), covering z 1.5 to 2.5 and clearing both neighbours. The seat anchor is at (-11, 0, 2). The view anchor is at (-11.05, 1.45, 2), the same seated eye height and small back offset as the workstation's view relative to its seat. The locker uses 1.6 because its occupant stands. The bench is built before the locker so the build order follows the row along z.

Nothing the caller gets changes. `Build()` still returns the workable's completion event and the safety switch's `ObjectiveState`, and the bench feeds neither. The header comment lists the bay's contents, so it has to name the bench or it becomes false. One thing still to check is that occupancy does not push the occupant out of the bench's box collider when the seat anchor sits beneath it.

Compare the two occupancies as they will stand. Entering the locker gives the prompt "Hide" and an occupant that concealment treats as hidden. Entering the bench two metres along the row gives "Sit" and the same seated hold, but the occupant is not concealed. A scene test should find two `OccupancyInteraction` components in the bay. It should check that only the locker conceals, and that the bench's bounds overlap neither the workstation nor the locker.

@@ -1,5 +1,6 @@
 // The stations bay of the gameplay scene (../shared/SCENE.md): a door, a locked door with its key beside it, a
-// workable with its demo reset, a workstation, a hiding locker and a safety switch, side by side along z, facing the entrance.
+// workable with its demo reset, a workstation, an open bench, a hiding locker and a safety switch, side by side along z,
+// facing the entrance.
 using System.Collections.Generic;
 using Debugging;
 using Gameplay;
@@ -34,6 +35,14 @@
                 .Set("seatAnchor", Anchor("Seat", workstation.transform, new Vector3(-10.4f, 0f, 0f)))
                 .Set("cameraAnchor", Anchor("View", workstation.transform, new Vector3(-10.45f, 1.45f, 0f)));
 
+            // An open bench: occupied like the locker, but the occupant stays in plain sight, to compare against hiding.
+            var bench = BuildList.Prop("Bench", null, new Vector3(-11f, 0.45f, 2f), new Vector3(0.5f, 0.1f, 1f), typeof(OccupancyInteraction));
+            bench.GetComponent<OccupancyInteraction>()
+                .Set("concealsOccupant", false)
+                .Set("enterPrompt", "Sit")
+                .Set("seatAnchor", Anchor("Seat", bench.transform, new Vector3(-11f, 0f, 2f)))
+                .Set("cameraAnchor", Anchor("View", bench.transform, new Vector3(-11.05f, 1.45f, 2f)));
+
             var locker = BuildList.Prop("Locker", null, new Vector3(-11f, 1f, 4f), new Vector3(0.05f, 2f, 0.8f), typeof(OccupancyInteraction));
             locker.GetComponent<OccupancyInteraction>()
                 .Set("concealsOccupant", true)
